The button settings view model only offers its four sections as separately named properties, so a view that wants to list them must repeat each one by hand. Let views go through all sections in display order, left pair then right pair, with nothing to list for the design-time instance.

Each section is a get-only property of its own, such as Right1Button and Right2Button, and nothing ties them together. A view that wants one template for every button has nothing to bind an items control to, so it has to spell out the same markup per property. Any code that treats all sections alike has to name them too, and forgetting one goes unnoticed.

I want a read-only list, Sections, filled once at the end of the constructor that builds the sections. The sections have no setters, so a list made there cannot drift from the named properties; both hold the same objects. A computed property would also work, but it would create a new array on every read for content that never changes. I type it as IReadOnlyList, which needs System.Collections.Generic, so that the type does not invite callers to replace entries. The named properties stay, since existing bindings probably use them.

Order is the part that is easy to get wrong. The right-hand pair is stored in reverse in the registers, so following register indices would put Right2Button ahead of Right1Button. The list is for display, so it goes Left1Button, Left2Button, Right1Button, Right2Button, and a comment there says why it differs. Today there is no position to ask for at all; afterwards Sections[2] is Right1Button and Sections[3] is Right2Button, with a Count of 4.

The other case is the parameterless constructor, which the design data uses. A list of four nulls would make a template render empty rows, and a null list would break any code that loops over it. An initializer with an empty array on the property covers this: Count is 0 there, and the building constructor overwrites it. The container registration needs no change, as no constructor signature moves. A test should pin the count, the order by reference equality with the named properties, and the empty list from the parameterless constructor.

@@ -6,6 +6,7 @@
  * provider, and writes straight into its own array entries, so UI edits land in the hardware
  * button's registers.
  */
+using System.Collections.Generic;
 using VR.Tool.Core.Interfaces;
 using VR.Tool.Core.Models.Registers.ArrayRegisters;
 using VR.Tool.Core.Models.Registers;
@@ -86,6 +87,15 @@
                 , _keysService
                 , _popupWindowProvider
                 , _translationProvider);
+
+            // Display order, not register order: the right-hand pair is stored in reverse.
+            Sections = new[]
+            {
+                Left1Button,
+                Left2Button,
+                Right1Button,
+                Right2Button
+            };
         }
 
         /// <summary>
@@ -98,5 +108,12 @@
         public ButtonSettingSectionViewModel Right1Button { get; }
 
         public ButtonSettingSectionViewModel Right2Button { get; }
+
+        /// <summary>
+        /// The same four sections in display order: Left1, Left2, Right1, Right2. Empty when the
+        /// view model was created without a hardware button.
+        /// </summary>
+        public IReadOnlyList<ButtonSettingSectionViewModel> Sections { get; }
+            = new ButtonSettingSectionViewModel[0];
     }
 }
